A sprite that has faded out to nothing stays active in the scene, so its scripts and colliders keep running until each caller switches it off. Let a fade asset opt in to switching the object off once the sprite ends up invisible. Existing assets must behave as before.

The routine is lopsided. It activates the object if needed before fading, but once the loop ends it only invokes OnAnimationComplete and finishes. If the curve ends at alpha 0, the object is still active, with whatever colliders and scripts it carries. A caller can deactivate it from the completion callback, but then everyone who plays the same asset has to repeat that. Whether a fade means "gone" is a property of the asset, so it belongs beside _fadeEasing and _playBackward as a serialized bool. Left off, which is also what existing assets get, it changes nothing.

I decide from the alpha the sprite actually ends on, not from _playBackward. That flag only says which way the curve runs; a falling curve played forward fades out just as a rising one played backward does. Comparing exactly with zero would be fragile for a hand-drawn curve that stops slightly above it, so I treat anything below 1/255, one step of an 8-bit channel, as invisible.

With the option on, a fade ending at alpha 0 currently would leave the object active when OnAnimationComplete runs; now it is inactive by then. An ending of 0.003 also counts as invisible, since 1/255 is about 0.0039. An ending of 0.2 or 1 leaves the object active, so setting the option on a fade-in asset does no harm.

Order matters. Deactivating after the callback would undo a callback that reuses or reactivates the object, so I do it before. The cost is that a callback cannot start a coroutine on the object without activating it first. If the routine is hosted on the object itself, deactivation stops that coroutine, but there is no further yield after this point, so the callback still runs; an outer coroutine on the same object would not resume. Tests should pin down the active state seen inside the callback for endings of 0 and 1, with the option on and off.

@@ -2,7 +2,8 @@
  * Fades a SpriteRenderer's alpha along an easing curve over _animationLength seconds of unscaled
  * time, optionally running the curve in reverse. The renderer and its colour are read after the
  * optional real-time delay. The object is then activated if needed, and the start, per-frame step
- * and completion callbacks fire around the loop.
+ * and completion callbacks fire around the loop. With _deactivateWhenFadedOut set, an object whose
+ * sprite ends up invisible is deactivated just before the completion callback.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     [SerializeField] private AnimationCurve _fadeEasing;
     [SerializeField] private bool _playBackward;
+    [Tooltip("Deactivate the object when the fade ends with the sprite invisible.")]
+    [SerializeField] private bool _deactivateWhenFadedOut;
+
+    // One step of an 8-bit alpha channel; anything below it counts as invisible.
+    private const float MinVisibleAlpha = 1f / 255f;
 
     public override IEnumerator AnimationRoutine(Transform transform, float delay = 0,
         Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
@@ -63,6 +69,14 @@
             }
         }
 
+        // The final alpha decides, not _playBackward, because the curve may rise or fall.
+        // This runs before the completion callback so that a callback which activates the object
+        // again is not undone.
+        if (_deactivateWhenFadedOut && spriteRenderer.color.a < MinVisibleAlpha)
+        {
+            transform.gameObject.SetActive(false);
+        }
+
         if (OnAnimationComplete != null)
         {
             OnAnimationComplete.Invoke();
